While the sliding panel is open, tapping the start token only closes the panel. The tap itself is always refused, so the player has to tap a second time to start. Let a panel be configured so that one tap closes it and also counts as a normal start token interaction, subject to the token's usual rules. Panels that don't ask for this must behave as they do today.

When the panel opens and a start token exists, the code saves the token's AllowInteraction in _onStartTokenOldAllow and installs a callback of its own. That callback ignores the token it receives, calls ToggleButton and returns false unconditionally. The refusal is therefore built in: even if the saved callback would have accepted the interaction, it is never asked. The first tap is spent on dismissing the panel, and only a later one can reach the token's own rule.

The saved callback is already at hand, so the natural step is to let the replacement consult it once the panel has closed. Returning true instead of false would be shorter, but it would bypass whatever rule the token had before the panel opened and could permit an interaction that is meant to be refused. Asking the saved callback, with the same token passed through, keeps that decision where it belongs. I make this a public bool beside UseTransparentOverlay, since that is how the component already exposes its choices. It starts out false: the main menu scene adds this component from code and the level scene fetches an existing one, and neither should find that a tap meant to dismiss the panel now starts something.

The order matters. ToggleButton has to run first, so that the panel is closed before the saved callback answers. Two cases still have to end in a refusal. ToggleButton can probably return without changing anything while a simulation runs, and then the panel is still open, so I check _isOpen after the call and refuse if it is set. The saved callback can also be null, because AllowInteraction is copied without a check. What a null callback means to the token still has to be confirmed, so I keep the present answer, false, and don't guess that it means permission.

Take an open panel whose token had a callback returning true. Under the present lines a tap closes the panel and yields false. With the option on, the same tap closes the panel and yields true; with the option off it still yields false. If the earlier callback returns false for that token, the result is false either way, and the only difference is that the callback now gets asked when the option is on.

A test should pin those combinations: option off with an accepting callback gives false and never invokes it; option on gives the callback's own answer, for true and for false, and passes it the very token that was tapped. It should also cover a null saved callback, and a tap after which the panel remains open, both with the option on and both expecting false. The comment above the callback promises a plain false, so it has to be reworded along with the behaviour.

@@ -16,6 +16,12 @@
 namespace Assets.Code {
     public class SlidingButtonContainer : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
         public bool UseTransparentOverlay = true;
+        /// <summary>
+        /// When true, an interaction with the start token that closes the panel is also passed on to
+        /// the token's own callback, so a single tap can both close the panel and start. When false,
+        /// that interaction only closes the panel.
+        /// </summary>
+        public bool StartTokenActsOnClose = false;
         public RectTransform TransparencyPanel;
         public Transform ButtonContainer;
         public Animator ImageAnimator;
@@ -101,11 +107,22 @@
             if (_isOpen) {
                 if (UIController.OnStartToken != null) {
                     _onStartTokenOldAllow = UIController.OnStartToken.AllowInteraction;
-                    // While open, an interaction with the start token closes the panel and returns
-                    // false for that interaction.
-                    UIController.OnStartToken.AllowInteractionRecursive(_ => {
+                    // While open, an interaction with the start token closes the panel. The
+                    // interaction itself is refused, unless StartTokenActsOnClose leaves the decision
+                    // to the callback that was in place before the panel opened.
+                    UIController.OnStartToken.AllowInteractionRecursive(token => {
                         ToggleButton();
-                        return false;
+                        if (!StartTokenActsOnClose) {
+                            return false;
+                        }
+
+                        // The panel is still open if ToggleButton ignored the call, and without an
+                        // earlier callback there is nothing to ask. Both cases are refused.
+                        if (_isOpen || _onStartTokenOldAllow == null) {
+                            return false;
+                        }
+
+                        return _onStartTokenOldAllow(token);
                     });
                 }
                 // Undo then calls ToggleButton, which closes the panel.
